Starting a PvP match builds every enemy villager inside a single frame, up to sixteen of them, so the largest bases put the heaviest load on the very moment the match opens. Spread the work so that only a few villagers appear per frame. It is fine that a large group is no longer complete when the creation call returns. Ids, tower assignment and totals must stay as they are. Villagers that arrive late must still end up idle or scared if that was requested meanwhile, and clearing the enemies must also stop any still to come.

Today cteatEnemyPeople works out a number and then runs one plain loop up to createPeopleNumber. Every pass instantiates the villager prefab, initialises it, hands it a tower and puts it in enemyPeopleList. Nothing in that loop gives control back to the engine, so the whole group is paid for in the frame that makes the call. With peopleMaxNumber at 16, that means as many as sixteen complete villagers at once, and more objects on top of that when the match is in the water world.

The cause is the shape of the loop rather than any one slow line. The prefab lookup through Resources.Load sits inside the loop and repeats for each villager, which is wasteful, but moving it out is only a small gain because later lookups of a loaded asset are probably cheap. Instantiating and initialising are the likely bulk of the cost, and they cannot be avoided. They can only be spread out.

The class is a MonoBehaviour, so a coroutine is the natural tool. The alternative is to use the engine's Update callback with a queue of pending villagers, but that means fields for the tower list, the totem, the next index and the total, all of which a coroutine holds as parameters and locals. Pooling villagers in advance is another option, but it only moves the same cost to a different moment and needs a place to trigger it.

I make three villagers per frame. Three is also peopleMinNumber, so the smallest group is still finished when cteatEnemyPeople returns and never needs a coroutine. The first three are made directly in the call rather than inside the coroutine. That way an error raised while building them, such as the remainder by zero when there is no tower at all, still reaches the caller as it does now instead of surfacing inside the coroutine.

Take a createPeopleNumber of 16. At present ids 0 to 15 all come into being in one frame. With the new loop, ids 0, 1 and 2 appear during the call, 3 to 5 on the next frame, then 6 to 8, 9 to 11 and 12 to 14, and finally 15 alone, so the group takes six frames in total. The end of each group is clamped with Mathf.Min, so the last one cannot run past the total. With a createPeopleNumber of 3, both versions make ids 0 to 2 immediately and nothing is left over.

Tower assignment has to come out the same. The present code picks housesCopy[i % housesCopy.Count], or the same remainder over houseManager.towers when no voodoo tower exists. I keep i as the index across the whole group rather than restarting it per frame, so with four voodoo towers villager 5 still goes to the tower at position 1. The choice between the two lists is made once, before anything is created.

The fallback list needs some care. Reading houseManager.towers live is safe while everything happens in one frame, but across several frames the list could change length and shift the remainder halfway through. I therefore collect every tower into a local list in the scan that already walks them, and the later groups use that snapshot. A tower destroyed within those few frames would still be handed to a villager. That is probably not a real case at the start of a match, but it deserves a check against how early an attack can land.

The state setters are where spreading the work could quietly break something. The game manager calls both setPeopleIdleState and setPeopleScaredState on this object, and each one simply walks enemyPeopleList. If a call lands on the second frame of a sixteen villager group, ten or more villagers are not in the list yet and would miss it. The scared case is worse, because the time flag makes every later call return early, so those villagers could never be scared at all.

To cover that, both setters go through one method that remembers the latest state, counts that a state has been set, and then applies it to everyone present. The coroutine notes the count when it starts. If the count has moved by the time a later group is made, that group has missed a call and takes up the remembered state. I compare counts instead of always applying the remembered state because villagers made today after an earlier idle or scared call do not receive it, and a fresh cteatEnemyPeople should not start doing that unasked.

Comparing counts per coroutine also handles two creation calls that overlap. Each coroutine has its own starting value, so a state set between the two calls reaches the rest of the first group and leaves the second alone, which is what happens at present. A single flag reset at the start of each creation would lose the state for the first group. If idle follows scared while villagers are still arriving, the late ones get only idle, the state everyone else has ended up in.

A late villager does not take up the state in the same instant it is created. Unity runs Start before a component's first update, and peopleIdle or peopleScared may well rely on something that MoveController_Soldier or the villager sets up there. So a small coroutine waits one frame and then applies whatever the latest state is by then. If a setter is called in between, the villager may get the same state twice, which a caller can already cause by calling setPeopleIdleState twice. The null check covers a villager destroyed during that frame.

Removal also has to change. remmoveAllEnemyPeople empties the list, but with a coroutine still running new villagers would walk in on the next frame, into a field that is supposed to be clear. Calling StopAllCoroutines first stops both the remaining groups and any pending state. This class starts no coroutines for any other purpose, so the broad call is right and saves keeping handles, which would need a list once creations overlap. The time flag stays as it is, since whether scaring should be possible again after a clear is a separate question.

One limit remains. Coroutines end if the manager's game object is deactivated, so switching it off in the first few frames would leave the group short. Any code that counts enemy villagers straight after creation would also see only the first three. The game manager probably does neither, but both should be checked before this goes in.

A play mode test should pin the counts down frame by frame: for a group of 16, three villagers after the call and sixteen after five more frames, with ids 0 to 15 and the same tower per id as the remainder gives. A second test should call setPeopleScaredState after the first frame and expect every villager to be scared once the group is complete and one more frame has passed. A third should clear the enemies midway and expect none to appear afterwards.

@@ -1,10 +1,13 @@
 /*
  * Spawns enemy villagers for a PvP match and switches their state. initialize must run first,
  * because it fetches the database, atlas, tribal and house managers that cteatEnemyPeople uses.
+ * The villagers are made a few per frame, so a large group is not complete when
+ * cteatEnemyPeople returns; late ones take up a state that was set while they were pending.
  * The created EnemyPeople are kept in one list, which the state setters and the remove method
  * walk.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PVPEnemyPeopleCreateManager : MonoBehaviour
@@ -16,8 +19,19 @@
 	List<EnemyPeople> enemyPeopleList = new List<EnemyPeople>();
 	int peopleMaxNumber = 16;
 	int peopleMinNumber = 3;
+	int peoplePerFrame = 3;
 	bool time;
+	// The last state that was set, and how often a state has been set so far.
+	PeopleState latestState;
+	int stateSetCount;
+	Transform peoplePrefab;
 	Transform waterMoveEffect;
+
+	enum PeopleState
+	{
+		idle,
+		scared
+	}
 
 	void Start()
 	{
@@ -43,9 +57,11 @@
 	public void cteatEnemyPeople()
 	{
 		List<Tower> housesCopy = new List<Tower>();
+		List<Tower> allTowers = new List<Tower>();
 		Tower totemHouse = null;
 		for (int i = 0; i < houseManager.towers.Count; i++)
 		{
+			allTowers.Add(houseManager.towers[i]);
 			if (houseManager.towers[i].type == (int)HouseType.voodooTower)
 			{
 				housesCopy.Add(houseManager.towers[i]);
@@ -68,9 +84,37 @@
 			createPeopleNumber = peopleMaxNumber;
 		}
 
+		peoplePrefab = Resources.Load<Transform>("People/People");
 		waterMoveEffect = Resources.Load<Transform>("PVP/Water/WaterMovingEffect");
 
-		for (int i = 0; i < createPeopleNumber; i++)
+		// The later groups work on these copies, so the shares stay the same if the tower list
+		// changes before the last villager is made.
+		List<Tower> homeTowers = housesCopy.Count != 0 ? housesCopy : allTowers;
+
+		createPeopleGroup(0, Mathf.Min(peoplePerFrame, createPeopleNumber), homeTowers, totemHouse, false);
+		if (createPeopleNumber > peoplePerFrame)
+		{
+			StartCoroutine(createRemainingPeople(createPeopleNumber, homeTowers, totemHouse));
+		}
+	}
+
+	IEnumerator createRemainingPeople(int createPeopleNumber, List<Tower> homeTowers, Tower totemHouse)
+	{
+		int stateSetCountAtStart = stateSetCount;
+		for (int first = peoplePerFrame; first < createPeopleNumber; first += peoplePerFrame)
+		{
+			yield return null;
+
+			int end = Mathf.Min(first + peoplePerFrame, createPeopleNumber);
+			bool missedState = stateSetCount != stateSetCountAtStart;
+			createPeopleGroup(first, end, homeTowers, totemHouse, missedState);
+		}
+	}
+
+	// Makes the villagers from index first up to, but not including, index end.
+	void createPeopleGroup(int first, int end, List<Tower> homeTowers, Tower totemHouse, bool missedState)
+	{
+		for (int i = first; i < end; i++)
 		{
 			// Every villager is built from the same fixed data, then gets its loop index as id
 			// plus a rolled name and avatar.
@@ -79,7 +123,7 @@
 			peopleObj.rollAName();
 			peopleObj.rollAvatar();
 
-			Villager villager = ((Transform)Instantiate(Resources.Load<Transform>("People/People"), Vector3.zero, Quaternion.identity)).GetComponent<Villager>();
+			Villager villager = ((Transform)Instantiate(peoplePrefab, Vector3.zero, Quaternion.identity)).GetComponent<Villager>();
 			villager.initialize(peopleObj, tribalManager.tribe.country, false);
 
 			EnemyPeople enemyPeople = villager.gameObject.AddComponent<EnemyPeople>();
@@ -87,12 +131,12 @@
 
 			// Villagers are shared out round-robin over the voodoo towers, or over every tower
 			// when none exist. Each is also given the last totem found, or null if there is none.
-			if (housesCopy.Count != 0)
-				enemyPeople.init(housesCopy[i % housesCopy.Count],totemHouse);
-			else
-				enemyPeople.init(houseManager.towers[i % houseManager.towers.Count],totemHouse);
+			enemyPeople.init(homeTowers[i % homeTowers.Count], totemHouse);
 
 			enemyPeopleList.Add(enemyPeople);
+
+			if (missedState)
+				StartCoroutine(takeUpLatestState(enemyPeople));
 
 			if (PVPGameManager.getRuntime().isInWaterWoald == true)
 			{
@@ -109,10 +153,7 @@
 
 	public void setPeopleIdleState()
 	{
-		for (int i = 0; i < enemyPeopleList.Count; i++)
-		{
-			enemyPeopleList[i].peopleIdle();
-		}
+		setState(PeopleState.idle);
 	}
 
 	public void setPeopleScaredState()
@@ -121,14 +162,40 @@
 		if (time == true)
 			return;
 		time = true;
+		setState(PeopleState.scared);
+	}
+
+	void setState(PeopleState state)
+	{
+		latestState = state;
+		stateSetCount++;
 		for (int i = 0; i < enemyPeopleList.Count; i++)
 		{
-			enemyPeopleList[i].peopleScared();
-		}
+			applyLatestState(enemyPeopleList[i]);
+		}
+	}
+
+	void applyLatestState(EnemyPeople enemyPeople)
+	{
+		if (latestState == PeopleState.scared)
+			enemyPeople.peopleScared();
+		else
+			enemyPeople.peopleIdle();
+	}
+
+	IEnumerator takeUpLatestState(EnemyPeople enemyPeople)
+	{
+		// One frame later the Start methods of the new villager have run.
+		yield return null;
+		if (enemyPeople != null)
+			applyLatestState(enemyPeople);
 	}
 
 	public void remmoveAllEnemyPeople()
 	{
+		// Villagers that are still to be made must not appear after the removal.
+		StopAllCoroutines();
+
 		// The i--, i++ pair leaves i at 0, so each pass removes and destroys the current head
 		// until the list is empty.
 		for (int i = 0; i < enemyPeopleList.Count; i--, i++)
